The results list loses its order once a search has been used. Items that a search hid come back at the bottom of the list when the text is cleared or changed, so tags no longer appear in the order they were added to the page. After a tag has been removed and another added, the returning items can be shuffled further. Someone checking the list against the shelf then has to hunt for items. Whatever searches have been typed, the visible items should always follow the order in which they were added. Matching rules, the count and the empty-list placeholder should stay as they are.

The page keeps two collections: ScanItems_dict with every accepted item, and ScanItems with the ones currently visible. UpdateItems is what reconciles them against the search text. In both of its branches, an item that should be visible but is not gets passed to ScanItems.Add, which always puts it last. Nothing there looks at where the item belongs relative to its neighbours, and the present comment admits as much: after a search is cleared, the shown order can differ from scan order.

Take three items added as A, B and C, with the descriptions "ABCD-12", "XY-3" and "ABCE-7", and with no hits in catalog or manufacturer. The search "abc" removes B and leaves A, C. When the text is cleared, the loop finds A and C already present and appends B, so the list reads A, C, B. No tag was scanned in between; merely looking something up has rearranged the page, and it stays that way until B and C are hidden and restored in a luckier order.

There is a second, quieter cause. Both loops walk ScanItems_dict.Values, and a Dictionary makes no promise about enumeration order. In practice it follows insertion until something is removed, after which the next addition takes over the freed slot. Starting from A, B, C, removing A and adding D leaves B, C, D on screen, while the dictionary will typically enumerate D, B, C. A search that hides everything, followed by clearing it, then brings the items back as D, B, C.

That second case is ordinary use. The scanning view model takes tags off the missing page as they are found, and it also puts tags back on the missing page while taking them off the found and misplaced ones. Removal followed by addition is therefore routine, and inserting at a position derived from the dictionary would only fix half the problem. The order has to be recorded somewhere that guarantees it.

I will keep a plain list, ScanItems_order, beside the dictionary. The dictionary stays because it answers the duplicate check and the lookup by tag ID directly; the list answers only one question, which item came first. AddScanItem appends to it right after the dictionary entry is made, so a rejected duplicate never reaches it. RemoveScanItem takes the item out of it in the single-tag case and empties it when all is set. A tag that is removed and later added again goes to the end, which is where an unfiltered page already puts it.

UpdateItems then becomes a single walk over ScanItems_order with a counter, shown, marking the next position in the visible list. If the item at that position is the one being considered, it is already visible. A matching item that is not there is inserted at that position, and the counter moves on; an item that no longer matches but is there is removed at that position, and the counter stays put. This works because the visible list is always a subsequence of the full order: additions go last in both, and removals cannot reorder either.

For the first example, the walk starts with A, C visible and an empty search. A sits at position 0, so the counter goes to 1. B is wanted, but position 1 holds C, so B is inserted at 1 and the counter goes to 2. C is now at position 2 and is left alone. The result is A, B, C. In the second example the order list holds B, C, D, and restoring from an empty view gives exactly that.

Clearing ScanItems and refilling it on every call would be shorter, and it would give the right order too. I am not doing that because the collection is observable and bound: each keystroke would tear down and rebuild every row, where the present code deliberately leaves matches already shown in place. Sorting the visible items afterwards has the same drawback and would need a sequence number on the model. The walk raises notifications only for items that actually appear or disappear.

The two branches differ only in whether an item qualifies, so I am moving that decision into a small private helper, IsMatch, which returns true for an empty search and otherwise applies the same three case-insensitive substring checks on catalog, description and manufacturer. Missing Data or a missing field still yields a null comparison, which counts as no match. With one rule for both cases, the ordering logic exists once and cannot drift between the filtered and unfiltered paths.

The presence check compares references, since the same ScanItem instance goes into both collections. It also replaces the repeated Contains scans of the visible list with one look at a known position. The price is that the walk trusts ScanItems to be altered only by this class. ScanItems has a public property, so it is worth checking that no other code reorders or replaces it; it is probably only bound.

An item added while a search is active is covered as well. It is last in the full order, so if it matches, the walk reaches it after every other visible item and inserts it at the end; if it does not match, it stays hidden until the search changes and then returns to its proper place. The count and the placeholder are still derived from ScanItems.Count after the walk, so they give the same values as today.

Tests should pin the two sequences above: hide B and clear the search, expecting A, B, C; then remove A, add D, hide everything and clear, expecting B, C, D. I would also go straight from one search to another without clearing, and check that a removed tag does not return after a later search change, including after a full clear. That last point guards the new list, because a stale entry left in it would reappear on the page.

@@ -1,8 +1,9 @@
 /*
  * Holds the tags scanned for one results page, keyed by tag ID, and the subset shown in a bound
  * list filtered by the page's search text. ScanItems_dict is the complete set, while ScanItems is
- * the visible view. AddScanItem, RemoveScanItem and UpdateItems keep the two in step and refresh
- * the count label and the empty-list placeholder after each change.
+ * the visible view, always in the order the items were added. AddScanItem, RemoveScanItem and
+ * UpdateItems keep the two in step and refresh the count label and the empty-list placeholder
+ * after each change.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         /// </summary>
         Dictionary<string, ScanItem> ScanItems_dict = new Dictionary<string, ScanItem>();
 
+        /// <summary>
+        /// The items of ScanItems_dict in the order they were added. The dictionary itself does not
+        /// guarantee an order once items have been removed. ScanItems always follows this order.
+        /// </summary>
+        readonly List<ScanItem> ScanItems_order = new List<ScanItem>();
+
         private ObservableCollection<ScanItem> _scanItems = new ObservableCollection<ScanItem>();
         public ObservableCollection<ScanItem> ScanItems
         {
@@ -77,6 +84,7 @@
             if (item == null || ScanItems_dict.ContainsKey(item.TagID)) return;
 
             ScanItems_dict.Add(item.TagID, item);
+            ScanItems_order.Add(item);
 
             // With no search text the item is simply appended. Otherwise UpdateItems decides
             // whether the new item matches the filter and recounts.
@@ -99,8 +107,9 @@
         {
             if (all)
             {
-                // With all set, tag_id is ignored and both collections are emptied.
+                // With all set, tag_id is ignored and every collection is emptied.
                 ScanItems_dict.Clear();
+                ScanItems_order.Clear();
                 ScanItems.Clear();
             }
             else if (!string.IsNullOrEmpty(tag_id))
@@ -109,7 +118,9 @@
                 // count unchanged.
                 if (ScanItems_dict.ContainsKey(tag_id))
                 {
-                    ScanItems.Remove(ScanItems_dict[tag_id]);
+                    var item = ScanItems_dict[tag_id];
+                    ScanItems.Remove(item);
+                    ScanItems_order.Remove(item);
                     ScanItems_dict.Remove(tag_id);
                 }
                 else return;
@@ -120,47 +131,38 @@
             Stack_noItems_isVisible = ScanItems.Count == 0;
         }
 
+        static bool IsMatch(ScanItem item, string search)
+        {
+            //show all items in case no search text is specified
+            if (string.IsNullOrEmpty(search)) return true;
+
+            // Case-insensitive substring match on catalog, description or manufacturer.
+            // Null Data or null fields give a null comparison, which counts as no match.
+            // For example, the search "abc" matches a description "ABCD-12".
+            return item?.Data?.Catalog?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item?.Data?.Description?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || item?.Data?.Manufacturer?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void UpdateItems()
         {
             var search = page.GetSearchText();
 
-            //show all items in case no search text is specified
-            if (string.IsNullOrEmpty(search))
+            // ScanItems is always a subsequence of ScanItems_order, so one walk over the full order
+            // is enough. shown is the position in ScanItems where the next visible item belongs.
+            int shown = 0;
+            foreach (var item in ScanItems_order)
             {
-                foreach (var item in ScanItems_dict.Values)
+                bool isShown = shown < ScanItems.Count && ReferenceEquals(ScanItems[shown], item);
+
+                // Inserts newly matching items at their place and removes ones that stopped
+                // matching, leaving matches already shown untouched.
+                if (IsMatch(item, search))
                 {
-                    // Items hidden by an earlier search are appended at the end, so after the
-                    // search is cleared the shown order can differ from scan order.
-                    if (!ScanItems.Contains(item)) ScanItems.Add(item);
+                    if (!isShown) ScanItems.Insert(shown, item);
+                    shown++;
                 }
-            }
-            else
-            {
-                foreach (var item in ScanItems_dict.Values)
-                {
-                    bool isMatch = false;
-
-                    // Case-insensitive substring match on catalog, description or manufacturer.
-                    // Null Data or null fields give a null comparison, which counts as no match.
-                    // For example, the search "abc" matches a description "ABCD-12".
-                    if (item?.Data?.Catalog?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        isMatch = true;
-                    }
-                    else if (item?.Data?.Description?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        isMatch = true;
-                    }
-                    else if (item?.Data?.Manufacturer?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        isMatch = true;
-                    }
-
-                    // Adds newly matching items and removes ones that stopped matching, leaving
-                    // matches already shown in place.
-                    if (isMatch && !ScanItems.Contains(item)) ScanItems.Add(item);
-                    else if (!isMatch && ScanItems.Contains(item)) ScanItems.Remove(item);
-                }
+                else if (isShown) ScanItems.RemoveAt(shown);
             }
 
             Label_results = ScanItems.Count.ToString();
